A skip step does avoidable work each time it is used. Every evaluation during message processing allocates a fresh marker, although the marker holds no data and callers only test its type. Every read of the step's icon also parses the image address and builds another bitmap for the same fixed picture. Evaluation should stop producing garbage, and once the icon has loaded, later reads should not load it again. Each read must still give a separate image element, and a failed load must stay retryable. Callers may now receive the same marker object repeatedly, and later icons may share one read-only bitmap.

Two members of this class repeat work whose outcome never varies. Evaluate returns a new BypassTransform on every call, and its own comment says that the arguments are not used. The Icon getter builds an Image and, on every read, a new BitmapImage from a constant pack address. Neither result depends on the instance, the message or the caller, so the repetition buys nothing.

Evaluate is the member that matters for throughput, because it runs as part of transforming messages. One marker is a tiny object, and I do not want to oversell the saving: it is one short-lived allocation per call. Still, it is pure garbage on a path that is probably walked for every message reaching a skip step, and it can be removed without adding a branch or a lock.

What makes sharing safe is the marker itself. BypassTransform has no members today, so there is no state that one message could leave behind for the next. HL7TransformDeviceV2 and HL7TransformV2Vm both decide with "result is BypassTransform", and that test gives the same answer for a shared object as for a fresh one. The return type stays object, so nothing has to change at those places.

I put the single marker on BypassTransform and not in a private field of the function, because the marker type is where the reason for sharing lives: no instance state, only a type. I keep it internal, so the public surface does not grow. I also leave the implicit public constructor alone. Making it private would enforce one instance, but any code that constructs its own marker today would stop compiling, and such a marker still means exactly the same thing.

Take three calls to Evaluate with the repeat indexes 0, 0, then 0, 1, then 1, 0. Under the present lines they give three distinct objects, and ReferenceEquals on any two is false. Under the new lines all three give the same object and ReferenceEquals is true. The type test is true in all six cases. Identity is the only difference a caller could detect, which is why the comment on the type should say to test with "is".

The icon is a different sort of cost. It is not touched per message, but a user interface that lists the available steps may read it repeatedly, and each read parses a Uri and initialises a BitmapImage. WPF may satisfy part of that from its own image cache, so I do not claim a full decode on each read. The parsing and the bitmap set-up are repeated regardless, and nothing in this class holds on to the result.

The obvious shortcut, keeping the Image and returning it every time, is wrong. An Image is a visual element and can have only one parent, so handing the same one to two places in the interface would fail or move the picture. The getter therefore has to keep creating an Image per read. Only the bitmap behind it can be shared.

Sharing a bitmap brings in thread ownership. An unfrozen BitmapImage belongs to the thread that created it, and using it from another thread throws. Today each read makes its own, so the question never comes up. A static field would introduce it, so only a frozen bitmap may go into that field. If the loaded bitmap reports that it cannot be frozen, I store nothing, and the next read loads again just as it does now.

I take a frozen copy with GetAsFrozen and do not freeze the loaded bitmap in place. By then the bitmap is already the Source of the Image being returned, and I prefer not to change its state under an element that has attached to it. The first read then returns what it returns today, an Image over its own unfrozen bitmap. The price is one extra copy while the field is being filled, which does not recur once it is set.

For three consecutive reads of Icon, the present lines give three Image objects over three BitmapImage objects. The new lines also give three Image objects, but the second and third have the same frozen BitmapImage as their Source. The address is parsed once instead of three times. A caller who tried to modify the bitmap from a later read would now get an exception. That seems an unlikely thing to do to a toolbox icon, but it is worth a quick check of whoever binds to it.

Filling the field on demand is deliberate. A static initializer would be shorter, but the pack address needs WPF's pack scheme, and a process that only evaluates messages may never have set that up. A throwing initializer surfaces as a TypeInitializationException and leaves the type unusable, so a missing picture could break message handling. With the load left inside the getter, such a host never touches the address at all.

Failure handling argues against Lazy as well. With its usual factory mode it remembers an exception and throws it again on every later access, whereas today a failed load throws from the getter and the next read simply tries again. With a plain field, the constructor throws before anything is stored, the field stays null, and the retry behaviour survives. The field is volatile so that another thread sees a completely built bitmap, and two simultaneous first reads merely store equivalent copies one after the other. That is harmless, so I see no need for a lock. I type the field as BitmapImage, which the imaging namespace already in use provides, because importing System.Windows.Media would bring in a second type named Transform.

Some comments become false and have to move with the code. The file header says that Evaluate returns a new marker, the line inside Evaluate says the same, and the summary on BypassTransform says that it has no members, which is no longer strictly true once it carries a static one. Each should describe the shared behaviour. The header should also mention the icon, since a reader might otherwise take the per-read Image for an oversight and cache that too.

Tests should pin down the contract and not the timing. For Evaluate: the result is a BypassTransform, and two calls on two different instances return the same reference. For Icon, on an STA thread with the pack scheme available: consecutive reads return different Image objects, and the second and third share a Source whose IsFrozen is true. A further case worth having reads Icon from a second STA thread after the bitmap has been stored, since that is where an unfrozen shared bitmap would show itself.

@@ -1,6 +1,9 @@
 /*
- * Defines a transform step whose Evaluate returns a new BypassTransform marker regardless of
- * context or repeat indexes; its Description presents this as skipping all later transform steps.
+ * Defines a transform step whose Evaluate returns the one shared BypassTransform marker regardless
+ * of context or repeat indexes; its Description presents this as skipping all later transform steps.
+ * Evaluate runs while messages are transformed, so it creates no object per call. Icon loads its
+ * bitmap on demand and keeps a frozen copy; later reads only build a new Image element around that
+ * copy, because an element can have just one parent and so cannot be shared itself.
  * On construction it gives the owning Transform a default brace-wrapped description. It has no
  * popup editor and never sets a target path, and it exposes Source only as a serialized property.
  */
@@ -22,6 +25,14 @@
         private string _source;
         private Exception _validationError;
 
+        /// <summary>
+        /// Frozen copy of the icon bitmap, shared by all instances and threads. Null until a read of
+        /// Icon has loaded the bitmap. It is filled on demand and not by a static initializer: a host
+        /// that only evaluates messages never needs it, and a pack address that cannot be resolved
+        /// there must not make this type unusable.
+        /// </summary>
+        private static volatile BitmapImage _sharedIcon;
+
         public SkipTransformFunction(Transform transform)
         {
             Transform = transform;
@@ -44,6 +55,22 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a frozen copy of a freshly loaded icon bitmap for later reads of Icon. The bitmap
+        /// passed in is left as it is, since an Image element is already using it.
+        /// </summary>
+        private static void ShareIcon(BitmapImage icon)
+        {
+            // An unfrozen bitmap may only be used on the thread that created it, so it must never
+            // be shared. Storing nothing makes the next read load the bitmap again.
+            if (!icon.CanFreeze)
+                return;
+
+            // Two threads may both arrive here on their first read. Their copies are equivalent,
+            // so it does not matter which one stays.
+            _sharedIcon = (BitmapImage)icon.GetAsFrozen();
+        }
+
         #region ITransformFunction Members
 
         public Transform Transform
@@ -110,8 +137,19 @@
         {
             get
             {
+                // Always a new element: the same Image cannot be placed in two parents.
                 var image = new Image();
+
+                var sharedIcon = _sharedIcon;
+                if (sharedIcon != null)
+                {
+                    image.Source = sharedIcon;
+                    return image;
+                }
+
+                // Nothing is kept when loading throws, so the next read tries again.
                 image.Source = new BitmapImage(new Uri("pack://application:,,,/Alrora.Device;component/Images/SkipTransform.png", UriKind.RelativeOrAbsolute));
+                ShareIcon((BitmapImage)image.Source);
                 return image;
             }
         }
@@ -126,8 +164,9 @@
 
         public object Evaluate(IMessageContext context, int segmentRepeat, int fieldRepeat)
         {
-            // A new marker on each call; the arguments are not used.
-            return new BypassTransform();
+            // The same marker on each call; the arguments are not used. The marker has no state, so
+            // nothing can carry over from one message to the next.
+            return BypassTransform.Instance;
         }
 
         public Exception ValidationError
@@ -147,9 +186,15 @@
     }
 
     /// <summary>
-    /// Has no members, so only its type carries meaning.
+    /// Has no instance members, so only its type carries meaning. Test a result with "is" and not by
+    /// comparing references: a marker constructed elsewhere means the same as the shared one.
     /// </summary>
     public class BypassTransform
     {
+        /// <summary>
+        /// The marker that SkipTransformFunction returns from every evaluation. Sharing it is safe
+        /// only while this class has no instance state.
+        /// </summary>
+        internal static readonly BypassTransform Instance = new BypassTransform();
     }
 }
